A standard-group user with AllowSuperUser set is meant to be able to change the description of a Bukti Kas code, and the entry form already unlocks it. The list page ignores the setting, though: that user still gets a view-only page and a plain code column, with no link to the form. Let these users open a code from the list and edit it, with sorting and filtering available in the same register grid other editors use. Deleting must stay withheld from them. Standard users without the setting, and users outside the group, should notice no difference.

The three decisions this control makes about the current user do not agree with each other. GetEntries computes editable as "not in the standard group, or AllowSuperUser is set". GetProperties and GetColumns look only at Utility49.IsStandarGroup and never consult AllowSuperUser. The flag therefore has an effect on the entry form and none on the list that leads to it.

Take a standard-group user with AllowSuperUser true. Today GetEntries gives !true || true, so editable is true. GetProperties takes its first branch and sets PageMode.View with GridMode.viewonly, and GetColumns adds Kdbukti as a centred text column. The comment in GetColumns says the link column is how users reach the editor, so this user holds a right to edit and has no way to use it from the list. With the new lines the same user gets View, Edit, Sort and Filter, the register grid and the link column, and editable is still true.

The cause is that the condition is written separately in each method, and only one copy knows about the flag. I could paste the longer expression into the other two, but that leaves three copies to drift apart again. I prefer one private method, CanEditNmbukti, holding exactly the expression GetEntries uses now, with all three methods asking it. Keeping it private means the class offers nothing new to its callers, and because it is a method and not a field, the state of this serializable class does not grow.

The simplest variant would treat a flagged standard user exactly like someone outside the group. I decide against that because the existing branch for other users includes PageMode.Delete. All the flag grants at present is an editable description, and removing a code is a much bigger step than rewording it. So GetProperties gets a middle branch for standard users who may edit, with the same modes as the full branch minus Delete. I assign the whole combination there in one statement, as the neighbouring branches do, instead of adjusting ModePage afterwards.

The grid mode for that middle branch is register. The only other mode used here is viewonly, which goes with the plain column, and the comment on GetProperties says page mode and column style are meant to change together. Register probably also governs whether the grid offers adding a new code. That should be checked in the base library, since flagged users would then be able to add as well as edit.

For the other cases nothing moves. A standard user with AllowSuperUser false makes CanEditNmbukti return !true || false, which is false, so the view-only branch and the centred text column are chosen as before. A user outside the group gets true whatever the flag says, skips the middle branch because IsStandarGroup is false, and lands in the existing full branch with Delete included. In GetEntries the result is identical for every combination, because the expression has only moved.

Timing is the one thing I want to watch. AllowSuperUser now matters when the properties and columns are built, so whoever sets it has to do so before those calls. Utility49 also keeps a static JbkasControl made with the default constructor; it follows whatever AllowSuperUser starts as, which is probably false but has to be confirmed. Setting the flag on that shared object would now open the list for everyone who goes through it, so it belongs on a separate instance.

The comments need care too. The file header and the summary on GetProperties both describe a two-way split on IsStandarGroup, which stops being true, so both have to describe the third case. A test should cover the combinations of group membership and flag, checking ModePage, ModeGrid and the kind of the first column together. The case to pin hardest is the flagged standard user: Edit present, Delete absent, link column present. The unflagged standard user should still be held to View and viewonly.

@@ -1,9 +1,10 @@
 /*
  * Maintains a list of codes (Kdbukti) with descriptions (Nmbukti). Utility49.IsStandarGroup
  * decides what the current user can do. Standard-group users get a view-only page, a plain centred
- * code column and a read-only description unless AllowSuperUser is set. Other users get edit,
- * delete, sort and filter, plus a link column into the entry form. Both Insert and SetPrimaryKey
- * fill Kdbukti through GetNoUrut, passing the field name and 2.
+ * code column and a read-only description. With AllowSuperUser set they get edit, sort and filter,
+ * a link column into the entry form and an editable description, but no delete. Other users get
+ * the same plus delete. Both Insert and SetPrimaryKey fill Kdbukti through GetNoUrut, passing the
+ * field name and 2.
  */
 using System;
 using System.Web;
@@ -35,9 +36,10 @@
 		}
 
 		/// <summary>
-		/// Kdbukti is the only primary key. The same IsStandarGroup check used in GetColumns picks
+		/// Kdbukti is the only primary key. The same CanEditNmbukti check used in GetColumns picks
 		/// between view-only and register grid modes, so the page mode and the column style change
-		/// together.
+		/// together. Standard users who may edit because of AllowSuperUser do not get the delete
+		/// mode.
 		/// </summary>
 		public new IProperties GetProperties()
 		{
@@ -53,10 +55,16 @@
 			p.PrimaryKeys = new string[] {"Kdbukti"};
 			p.ReadOnlyFields = new string[]{};
 			p.WidthForm = "75%";
-			if(Utility49.IsStandarGroup(GetAdapter()))
+			if(!CanEditNmbukti())
 			{
 				p.ModePage = ViewListProperties.PageMode.View;
 				p.ModeGrid = ViewListProperties.GridMode.viewonly;
+			}
+			else if(Utility49.IsStandarGroup(GetAdapter()))
+			{
+				// AllowSuperUser opens the editor for standard users, but deleting stays withheld.
+				p.ModePage = ViewListProperties.PageMode.View | ViewListProperties.PageMode.Edit | ViewListProperties.PageMode.Sort | ViewListProperties.PageMode.Filter;
+				p.ModeGrid = ViewListProperties.GridMode.register;
 			}
 			else
 			{
@@ -65,12 +73,22 @@
 			}
 			return p;
 		}
+
+		/// <summary>
+		/// True for users outside the standard group, or whenever AllowSuperUser is set. The page
+		/// mode, the code column and the description entry all follow this one answer.
+		/// </summary>
+		private bool CanEditNmbukti()
+		{
+			return !Utility49.IsStandarGroup(GetAdapter()) || AllowSuperUser;
+		}
+
 		public override DataControlFieldCollection GetColumns()
 		{
 			DataControlFieldCollection fields = new DataControlFieldCollection();
-			// Non-standard users get a link column, which is how they reach the editor. Standard
-			// users get plain centred text.
-			if(Utility49.IsStandarGroup(GetAdapter()))
+			// Users who may edit get a link column, which is how they reach the editor. The others
+			// get plain centred text.
+			if(!CanEditNmbukti())
 				fields.Add(Fields.GetTextBoundField("Kdbukti=Kode",typeof(string),10, HorizontalAlign.Center));
 			else
 				fields.Add(Fields.GetLinkBoundField("Kdbukti=Kode",typeof(string),10));
@@ -108,9 +126,9 @@
 
 		public override HashTableofParameterRow GetEntries(HttpContext page)
 		{
-			// Only the description depends on this flag. It is true for users outside the standard
-			// group, or whenever AllowSuperUser is set.
-			bool editable = !Utility49.IsStandarGroup(GetAdapter()) || AllowSuperUser;
+			// Only the description depends on this flag here. The list page uses the same check to
+			// decide whether the user can get to this form.
+			bool editable = CanEditNmbukti();
 			HashTableofParameterRow arlArrayList = new HashTableofParameterRow();
 			
 			//Prev item added below here
